The environment alert flags are one flat bit field for three sensors, with temperature, humidity and sensor-error bits for each. The grouping is known only from the member names and a comment, so every piece of code that wants "what is wrong with sensor 2" or "is there any humidity problem" has to assemble its own bit masks. It also has no way to notice bits the device should never set. I want a supported, documented way to read these flags per sensor and per measured quantity. The flag values and their numbering must stay as they are.

The `EnvAlerts` enum is a `[Flags]` enum over `uint`. Each condition is one bit: sensor 1 has temperature under-min, above-max and drift in bits 0 to 2. Sensor 2 has the same three temperature bits in 3 to 5 and three humidity bits in 6 to 8. Sensor 3 repeats that pattern in bits 9 to 14. Bits 28 to 30 are per-sensor error flags, and bit 31 is `ENV_S3_SET_BY_USER`. The summary already says that bits 15 to 27 are unused. Beyond the member declarations the enum carries nothing that expresses this structure.

So anyone holding an `EnvAlerts` value and wanting the alerts for one sensor has to OR together three, four or seven member names by hand. The same applies to asking whether any temperature or humidity condition is active. Each consumer probably does this on its own today, and every hand-written mask is a chance to forget a bit, for instance the sensor's error flag or one of the drift flags. The enum file is the natural single source for this grouping, because the bit layout is defined here and nowhere else.

I do not want to change the enum itself. Adding combined members such as a sensor-1 mask to a `[Flags]` enum with `LocalizedEnumConverter` would change how values are shown and named. A combined member would start matching when all its bits are set, and the converter would then need localized text for it. The numeric values may also be stored or compared against device data, so they stay exactly as they are. The grouping therefore goes into a separate static class in the same namespace, with extension methods on `EnvAlerts`. Callers that already use the enum then get the helpers without any new import beyond the namespace they already have.

The class exposes the masks as `const EnvAlerts` fields: `Sensor1Mask`, `Sensor2Mask`, `Sensor3Mask`, `TemperatureMask`, `HumidityMask`, `ErrorMask` and `KnownMask`. An OR of enum constants is a constant expression, so `const` is allowed and costs nothing at run time. Each sensor mask holds that sensor's measurement bits plus its own error bit. Asking for a sensor's bits should reveal that the sensor itself is broken, not only that a value is out of range. `KnownMask` is the union of the three sensor masks and `ENV_S3_SET_BY_USER`, which is exactly the set of declared non-zero members.

The open question is where `ENV_S3_SET_BY_USER` belongs. By its name it is about sensor 3, but it reads like a marker of how that sensor was configured rather than an alarm condition. I keep it out of `Sensor3Mask` and out of `HasAnyAlert`, and note that in its doc comment. Otherwise a value carrying only that bit would count as an active alert, which is probably not what a display of alarms wants. It stays in `KnownMask`, because it is a legitimate bit and must not be reported as unknown.

The methods are small. `ForSensor(alerts, sensor)` returns the value ANDed with the sensor's mask, so the result is still an `EnvAlerts` and can be shown through the same type converter. `HasSensorError(alerts, sensor)` checks only that sensor's error bit. `HasTemperatureAlert` and `HasHumidityAlert` test the quantity masks across all sensors. `HasAnyAlert` tests the union of the three sensor masks, so it counts sensor errors but not the user-set marker. `HasUnknownBits` tests against `~KnownMask`, which catches anything in bits 15 to 27.

Sensors are numbered 1 to 3, matching the S1/S2/S3 in the member names rather than a zero-based index. A private `SensorMask` switch maps the number to its mask. Any other number throws `ArgumentOutOfRangeException` with the parameter name and value. Returning `ENV_OK` for an unknown sensor number would silently report "no problem", which is the worst possible answer for an alert check. A bad sensor number is a programming error and should surface at once.

For a concrete case, take the value already used in the enum's own comment, 12, which is `ENV_S1_TEMP_DRIFT | ENV_S2_TEMP_UNDER_MIN`. Today a caller gets only the number 12 and must split it themselves. With the helpers, `ForSensor(1)` gives 4 (`ENV_S1_TEMP_DRIFT`), `ForSensor(2)` gives 8 (`ENV_S2_TEMP_UNDER_MIN`) and `ForSensor(3)` gives `ENV_OK`. `HasTemperatureAlert` is true, `HasHumidityAlert` is false, `HasAnyAlert` is true and `HasUnknownBits` is false.

A second case is `ENV_S3_SET_BY_USER | ENV_S3_ERROR`, that is bit 31 plus bit 30. `HasSensorError(3)` is true and `HasSensorError(1)` is false. `ForSensor(3)` gives only `ENV_S3_ERROR`, because the marker bit is not in the sensor mask. `HasAnyAlert` is true because of the error bit. With bit 31 alone, `HasAnyAlert` is false and `HasUnknownBits` is false. A value with bit 20 set makes `HasUnknownBits` true, while all the other helpers ignore that bit.

The `~KnownMask` expression works on the enum directly. Bitwise complement is defined for enum types in C# and yields an `EnvAlerts` over the full 32-bit `uint`. That is why the top bit must be declared with `1u`, as the existing comment explains, and nothing else needs a cast.

Inside the enum, only comments change. The summary on `ENV_S1_TEMP_UNDER_MIN` gains a sentence on the layout of three bits per quantity per sensor and points to the helper class. Short line comments mark where the sensor 2 group, the sensor 3 group and the error bits begin, so the grouping the masks encode can also be read from the declaration. The doc comment on `ENV_S3_SET_BY_USER` gains the note that it is not an alert. None of this alters a value, a name or the existing comment text about bits 15 to 27, which stays true.

The new class sits in its own region after the existing one and uses Polish for its summary, like the other type-level summaries here. Member-level docs are in English, as the newer comments in this file are. `System` is already imported for `FlagsAttribute`, so `ArgumentOutOfRangeException` needs no new import. Nothing existing is renamed. `TablesForRead`, `TablesReadWrite`, `Unit` and `OperationDB` are untouched, so the manager's switch over `TablesForRead` and the table collection's type map keep compiling as before.

A test should check three things. First, that the three sensor masks, taken together with `ENV_S3_SET_BY_USER`, cover every declared non-zero member exactly once, so that a future member is not silently missed. Second, that the values 12 and bit 31 give the results above. Third, that sensor numbers 0 and 4 throw `ArgumentOutOfRangeException` from both `ForSensor` and `HasSensorError`.

@@ -82,28 +82,36 @@
     /// <summary>
     /// Each alert is one bit, so several can be reported at once, e.g. ENV_S1_TEMP_DRIFT |
     /// ENV_S2_TEMP_UNDER_MIN = 4 + 8 = 12; bits 15 to 27 are unused.
+    /// Every measured quantity of a sensor takes three bits (under min, above max, drift):
+    /// sensor 1 measures temperature only, sensors 2 and 3 temperature and humidity.
+    /// Use EnvAlertsExtensions to read the flags per sensor or per quantity.
     /// </summary>
     ENV_S1_TEMP_UNDER_MIN = 1 << 0,
     ENV_S1_TEMP_ABOVE_MAX = 1 << 1,
     ENV_S1_TEMP_DRIFT = 1 << 2,
+    // sensor 2: temperature (bits 3 to 5) and humidity (bits 6 to 8)
     ENV_S2_TEMP_UNDER_MIN = 1 << 3,
     ENV_S2_TEMP_ABOVE_MAX = 1 << 4,
     ENV_S2_TEMP_DRIFT = 1 << 5,
     ENV_S2_HUM_UNDER_MIN = 1 << 6,
     ENV_S2_HUM_ABOVE_MAX = 1 << 7,
     ENV_S2_HUM_DRIFT = 1 << 8,
+    // sensor 3: temperature (bits 9 to 11) and humidity (bits 12 to 14)
     ENV_S3_TEMP_UNDER_MIN = 1 << 9,
     ENV_S3_TEMP_ABOVE_MAX = 1 << 10,
     ENV_S3_TEMP_DRIFT = 1 << 11,
     ENV_S3_HUM_UNDER_MIN = 1 << 12,
     ENV_S3_HUM_ABOVE_MAX = 1 << 13,
     ENV_S3_HUM_DRIFT = 1 << 14,
+    // sensor errors: one bit per sensor (bits 28 to 30)
     ENV_S1_ERROR = 1 << 28,
     ENV_S2_ERROR = 1 << 29,
     ENV_S3_ERROR = 1 << 30,
     /// <summary>
     /// 1u is required, since int 1 &lt;&lt; 31 is negative and cannot be converted to this uint
     /// enum.
+    /// This bit is a marker, not an alert: it is not part of any sensor mask and is not counted
+    /// by EnvAlertsExtensions.HasAnyAlert.
     /// </summary>
     ENV_S3_SET_BY_USER = 1u << 31
   };
@@ -136,4 +144,101 @@
   };
 
   #endregion
+
+  #region pomocnicze
+
+  /// <summary>
+  /// Odczyt flag EnvAlerts z podziałem na czujniki i mierzone wielkości.
+  /// </summary>
+  public static class EnvAlertsExtensions
+  {
+    /// <summary>
+    /// All bits of sensor 1: temperature alerts and the sensor error.
+    /// </summary>
+    public const EnvAlerts Sensor1Mask = EnvAlerts.ENV_S1_TEMP_UNDER_MIN | EnvAlerts.ENV_S1_TEMP_ABOVE_MAX |
+      EnvAlerts.ENV_S1_TEMP_DRIFT | EnvAlerts.ENV_S1_ERROR;
+
+    /// <summary>
+    /// All bits of sensor 2: temperature and humidity alerts and the sensor error.
+    /// </summary>
+    public const EnvAlerts Sensor2Mask = EnvAlerts.ENV_S2_TEMP_UNDER_MIN | EnvAlerts.ENV_S2_TEMP_ABOVE_MAX |
+      EnvAlerts.ENV_S2_TEMP_DRIFT | EnvAlerts.ENV_S2_HUM_UNDER_MIN | EnvAlerts.ENV_S2_HUM_ABOVE_MAX |
+      EnvAlerts.ENV_S2_HUM_DRIFT | EnvAlerts.ENV_S2_ERROR;
+
+    /// <summary>
+    /// All bits of sensor 3: temperature and humidity alerts and the sensor error
+    /// (without ENV_S3_SET_BY_USER).
+    /// </summary>
+    public const EnvAlerts Sensor3Mask = EnvAlerts.ENV_S3_TEMP_UNDER_MIN | EnvAlerts.ENV_S3_TEMP_ABOVE_MAX |
+      EnvAlerts.ENV_S3_TEMP_DRIFT | EnvAlerts.ENV_S3_HUM_UNDER_MIN | EnvAlerts.ENV_S3_HUM_ABOVE_MAX |
+      EnvAlerts.ENV_S3_HUM_DRIFT | EnvAlerts.ENV_S3_ERROR;
+
+    public const EnvAlerts TemperatureMask = EnvAlerts.ENV_S1_TEMP_UNDER_MIN | EnvAlerts.ENV_S1_TEMP_ABOVE_MAX |
+      EnvAlerts.ENV_S1_TEMP_DRIFT | EnvAlerts.ENV_S2_TEMP_UNDER_MIN | EnvAlerts.ENV_S2_TEMP_ABOVE_MAX |
+      EnvAlerts.ENV_S2_TEMP_DRIFT | EnvAlerts.ENV_S3_TEMP_UNDER_MIN | EnvAlerts.ENV_S3_TEMP_ABOVE_MAX |
+      EnvAlerts.ENV_S3_TEMP_DRIFT;
+
+    public const EnvAlerts HumidityMask = EnvAlerts.ENV_S2_HUM_UNDER_MIN | EnvAlerts.ENV_S2_HUM_ABOVE_MAX |
+      EnvAlerts.ENV_S2_HUM_DRIFT | EnvAlerts.ENV_S3_HUM_UNDER_MIN | EnvAlerts.ENV_S3_HUM_ABOVE_MAX |
+      EnvAlerts.ENV_S3_HUM_DRIFT;
+
+    public const EnvAlerts ErrorMask = EnvAlerts.ENV_S1_ERROR | EnvAlerts.ENV_S2_ERROR | EnvAlerts.ENV_S3_ERROR;
+
+    /// <summary>
+    /// Every bit declared in EnvAlerts; anything outside it is unknown.
+    /// </summary>
+    public const EnvAlerts KnownMask = Sensor1Mask | Sensor2Mask | Sensor3Mask | EnvAlerts.ENV_S3_SET_BY_USER;
+
+    /// <summary>
+    /// Flags of one sensor (numbered 1 to 3), including its error bit.
+    /// </summary>
+    public static EnvAlerts ForSensor(this EnvAlerts alerts, int sensor)
+    {
+      return alerts & SensorMask(sensor);
+    }
+
+    public static bool HasSensorError(this EnvAlerts alerts, int sensor)
+    {
+      return (alerts & SensorMask(sensor) & ErrorMask) != EnvAlerts.ENV_OK;
+    }
+
+    public static bool HasTemperatureAlert(this EnvAlerts alerts)
+    {
+      return (alerts & TemperatureMask) != EnvAlerts.ENV_OK;
+    }
+
+    public static bool HasHumidityAlert(this EnvAlerts alerts)
+    {
+      return (alerts & HumidityMask) != EnvAlerts.ENV_OK;
+    }
+
+    /// <summary>
+    /// True for any alert or sensor error; ENV_S3_SET_BY_USER alone does not count.
+    /// </summary>
+    public static bool HasAnyAlert(this EnvAlerts alerts)
+    {
+      return (alerts & (Sensor1Mask | Sensor2Mask | Sensor3Mask)) != EnvAlerts.ENV_OK;
+    }
+
+    /// <summary>
+    /// True if a bit outside the declared flags (bits 15 to 27) is set.
+    /// </summary>
+    public static bool HasUnknownBits(this EnvAlerts alerts)
+    {
+      return (alerts & ~KnownMask) != EnvAlerts.ENV_OK;
+    }
+
+    private static EnvAlerts SensorMask(int sensor)
+    {
+      switch (sensor)
+      {
+        case 1: return Sensor1Mask;
+        case 2: return Sensor2Mask;
+        case 3: return Sensor3Mask;
+        default: throw new ArgumentOutOfRangeException("sensor", sensor, "Numer czujnika musi być z zakresu 1..3.");
+      }
+    }
+  }
+
+  #endregion
 }
